The strip is always exactly 100 pixels high. On a high-resolution screen that is a thin band that is hard to read, and on a small laptop screen it eats space the user may want back. The settings row already lets the user pick the edge and remembers it across restarts. It should also let the user pick the height within sensible limits, keep that choice for the next start, and redock the strip at once. Existing saved edge settings must keep working, and with no height chosen the strip must stay 100 pixels high.

Today the height comes from the constant Alto, set to 100. Acoplar proposes the whole primary screen to the shell with ABM_QUERYPOS and gets back a rectangle trimmed around other appbars. It then cuts that rectangle to Alto from the top or the bottom and asks for it with ABM_SETPOS. Nothing the user does can change that number. The edge choice gets a radio button, a saved file and an immediate redock, so height is the obvious missing setting beside it.

I want the height to be a per-instance field, alto, that Acoplar reads in place of the constant. Alto stays as the default, so a fresh install and any test that expects the old size still gets 100. Two new constants, AltoMin and AltoMax, set the range. I pick 40 and 400. At 40 the gear button and a short web view still fit. 400 is already more than a third of a 1080-line screen, and an appbar that tall mostly fights the desktop.

I considered writing the height into the existing borde.txt as a second word or line. I reject that. The constructor compares the whole trimmed content of that file against "arriba", so a file holding "arriba 160" would read as the bottom edge. It would also break an older build running against the same roaming folder. A separate file beside it, alto.txt, leaves the edge file's format exactly as it is. The edge and the height are independent choices anyway, and each file holds one plain value.

Reading the height needs care, because the file is hand-editable text. A missing file, or text that does not parse as a whole number after trimming, gives Alto. A number that parses but lies outside the range is brought to the nearest limit rather than thrown away. That is also required, because assigning a NumericUpDown a Value outside its Minimum and Maximum throws ArgumentOutOfRangeException, and this happens in the constructor. So "900" loads as 400, "12" loads as 40, "abc" loads as 100, and " 160\r\n" loads as 160.

Order in the constructor matters in the same way it already does for the radio buttons. The existing comment explains that the radio button is checked before its CheckedChanged handler is attached, so building the form neither writes the file nor docks before a handle exists. I read the height and set altura.Value right after the first line of the constructor, well before any handlers are attached. I attach the ValueChanged handler next to the edge handlers, with a comment saying the same rule holds. Putting the read at the top also leaves the existing comment that points at "the line above" as it was, since the radio button check still sits just above it with only the alIniciar line in between.

The control itself is a NumericUpDown named altura, declared internal readonly like the other row controls, so tests can drive it the way they drive abajo and alIniciar. It steps by 10 and sits in fila after the two edge buttons, preceded by a plain "Alto" label built locally like the cerrar button. Since fila is a FlowLayoutPanel with AutoSize, the new pair simply extends the row, and the web view's Fill still takes what is left. It could also be a combo box of fixed sizes, but that would not let the user fit the strip to their screen exactly.

Saving needs the same two steps Borde already does: create the settings folder, then write the text. Rather than copy those steps, I move them into a small Guardar helper that takes a path and a text. Borde now calls it with Ajustes and "arriba" or "abajo", exactly as before. The new CambiarAlto calls it with AjusteAlto and the number. Both files sit in the same folder, so creating the directory from either path covers both. CambiarAlto mirrors Borde in its order. It sets the field first, because Acoplar reads it, then saves, then redocks.

Docking through ABM_SETPOS on every step is what the edge change already does. ValueChanged fires once per committed value, so clicking the arrows from 100 to 140 redocks four times. That is cheap, and it shows the user the result as they go. The shell also sends ABN_POSCHANGED to other appbars each time, and this strip answers its own notification with Acoplar. That reads the current field and settles on the same rectangle, so there is no loop.

Here is an example on a 1920x1080 primary screen with nothing else docked at the bottom. Today, with the bottom edge, QUERYPOS leaves the full screen and the cut gives top 980, bottom 1080, a 100-pixel strip. With alto.txt holding 160, the constructor loads 160 and Acoplar sets d.rc.top to 1080 minus 160. The strip gets top 920 and bottom 1080. With the top edge and 160, it gets top 0 and bottom 160. With no alto.txt, both paths give the same rectangles as today.

There is a second example when the taskbar is 40 pixels high at the bottom. Today QUERYPOS trims the bottom to 1040, and the strip takes 940 to 1040. With a saved 400, it takes 640 to 1040. SETPOS may still adjust that, and the window takes its bounds from what the shell returns, as before. The clamp guarantees the height never exceeds 400, so the strip can never swallow the work area.

Several comments become false and need mending. The file header says the appbar is 100 pixels high and that choosing an edge saves it to a text file. The Spanish class summary says "de alto fijo". The QUERYPOS comment gives 980 as the top for the bottom edge, which is now only true at the default height. I reword the header to a chosen height with 100 as the default, and say that each choice saves to its own file. I change the summary to "de alto ajustable" and qualify the example as being at the default height.

There is one edge case I accept. Setting altura.Value before the form has a handle would call Acoplar, and through Datos it would read Handle, which creates the handle early. The radio buttons already behave this way, and no code path does that during construction now. I leave it consistent rather than add a special guard.

A test should open the strip, set c.altura.Value to 160, and check that Bounds.Height is 160. It should then check that the bottom of the bounds is unchanged on the bottom edge, and that alto.txt contains "160". A second case should write "900" and then "abc" to the file before constructing Cinta, and check that altura.Value comes out as 400 and as 100. A third should switch to the top edge after a height change and confirm the height survives the move. The existing checks on the edge, startup box, settings row and web source need no change, since none of them depend on the height.

@@ -1,8 +1,9 @@
 /*
- * Keeps a borderless, always-on-top window registered with the Windows shell as an appbar 100
- * pixels high across the primary screen's top or bottom edge, with a WebView2 page and a row of
- * settings. Creating the handle registers the appbar and docks it. Choosing an edge saves it to a
- * text file and docks again. Shell notifications on the registered message dock again or drop
+ * Keeps a borderless, always-on-top window registered with the Windows shell as an appbar of a
+ * chosen height (100 pixels unless changed) across the primary screen's top or bottom edge, with a
+ * WebView2 page and a row of settings. Creating the handle registers the appbar and docks it.
+ * Choosing an edge or a height saves it to its own text file and docks again. Shell notifications on
+ * the registered message dock again or drop
  * always-on-top, and closing unregisters. The field borde is the shared state: Datos reads it on
  * every shell call, so it must hold the new edge before Acoplar runs.
  */
@@ -16,20 +17,34 @@
 using BelneTra.Comun;
 
 namespace RalteTo {
-/// <summary>La franja: barra de aplicación de alto fijo a todo el ancho de la pantalla principal, abajo o arriba,
+/// <summary>La franja: barra de aplicación de alto ajustable a todo el ancho de la pantalla principal, abajo o arriba,
 /// con la web de los podcasts y una fila de ajustes.</summary>
 class Cinta : Form {
+  /// <summary>
+  /// Height used when no height has been saved or the saved text is not a whole number.
+  /// </summary>
   const int Alto = 100;
+  /// <summary>
+  /// Limits of the chosen height; a saved number outside them is brought to the nearest one.
+  /// </summary>
+  const int AltoMin = 40, AltoMax = 400;
   /// <summary>
   /// Roaming settings file holding the word arriba or abajo for the chosen edge.
   /// </summary>
   static readonly string Ajustes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Txt.Nombre, "borde.txt");
+  /// <summary>
+  /// Roaming settings file, beside the edge one, holding the chosen height in pixels as a whole number.
+  /// </summary>
+  static readonly string AjusteAlto = Path.Combine(Path.GetDirectoryName(Ajustes), "alto.txt");
   /// <summary>
   /// RegisterWindowMessage gives the same number for the same string, and the shell sends this
   /// window its appbar notifications with that number.
   /// </summary>
   internal readonly int mensaje = BarraApp.RegisterWindowMessage("RalteTo_BarraApp");
   int borde;
+  /// <summary>Alto de la franja en píxeles, siempre entre AltoMin y AltoMax; Acoplar lo lee al recortar.</summary>
+  int alto;
+  internal readonly NumericUpDown altura = new NumericUpDown { Minimum = AltoMin, Maximum = AltoMax, Increment = 10, Width = 56 };
   internal readonly WebView2 web = new WebView2 { Dock = DockStyle.Fill };
   internal readonly FlowLayoutPanel fila = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
   internal readonly RadioButton abajo = new RadioButton { Text = "Abajo", AutoSize = true }, arriba = new RadioButton { Text = "Arriba", AutoSize = true };
@@ -38,6 +53,11 @@
 
   public Cinta(bool ajustes) {
     Text = Txt.Nombre; FormBorderStyle = FormBorderStyle.None; TopMost = true; ShowInTaskbar = false; StartPosition = FormStartPosition.Manual;
+    // A missing file, or text that is not a whole number after trimming, gives Alto; a number outside
+    // the limits is brought to the nearest one, since the box refuses values beyond them.
+    alto = File.Exists(AjusteAlto) && int.TryParse(File.ReadAllText(AjusteAlto).Trim(), out int leido)
+      ? Math.Max(AltoMin, Math.Min(AltoMax, leido)) : Alto;
+    altura.Value = alto;
     // A missing file, or any text other than arriba after trimming, gives the bottom edge.
     borde = File.Exists(Ajustes) && File.ReadAllText(Ajustes).Trim() == "arriba" ? BarraApp.ABE_TOP : BarraApp.ABE_BOTTOM;
     (borde == BarraApp.ABE_TOP ? arriba : abajo).Checked = true;
@@ -46,6 +66,9 @@
     // building the form neither writes the file nor docks before a handle exists.
     abajo.CheckedChanged += (o, a) => { if (abajo.Checked) Borde(BarraApp.ABE_BOTTOM); };
     arriba.CheckedChanged += (o, a) => { if (arriba.Checked) Borde(BarraApp.ABE_TOP); };
+    // The height box was set at the top of the constructor, before this handler was attached, so
+    // building the form neither writes the height file nor docks either.
+    altura.ValueChanged += (o, a) => CambiarAlto((int)altura.Value);
     // The box was filled from the current startup state before this handler was attached, so
     // setting it did not call CambiarAlIniciar.
     alIniciar.CheckedChanged += (o, a) => Instalador.CambiarAlIniciar(Txt.Nombre, alIniciar.Checked, Application.ExecutablePath);
@@ -54,7 +77,7 @@
     desinstalar.Click += (o, a) => { if (Instalador.Desinstalar(Txt.Nombre)) Close(); };   // cierra para que su carpeta se pueda borrar
     cerrar.Click += (o, a) => Close();
     botonAjustes.Click += (o, a) => fila.Visible = !fila.Visible;
-    fila.Controls.AddRange(new Control[] { abajo, arriba, alIniciar, desinstalar, cerrar });
+    fila.Controls.AddRange(new Control[] { abajo, arriba, new Label { Text = "Alto", AutoSize = true }, altura, alIniciar, desinstalar, cerrar });
     fila.Visible = ajustes;
     // The web view goes first, so as the top of the z-order it is docked last and Fill takes only
     // the space the row and the gear button leave.
@@ -102,10 +125,10 @@
     Rectangle p = Screen.PrimaryScreen.Bounds;
     d.rc = new BarraApp.RECT { left = p.Left, top = p.Top, right = p.Right, bottom = p.Bottom };
     // QUERYPOS trims the proposed full-screen rectangle around other appbars such as the taskbar;
-    // only then is it cut to the height. On a 1920x1080 screen with nothing at the bottom, the
-    // bottom edge gives top 980 and bottom 1080.
+    // only then is it cut to the chosen height. On a 1920x1080 screen with nothing at the bottom, the
+    // bottom edge at the default height gives top 980 and bottom 1080.
     BarraApp.SHAppBarMessage(BarraApp.ABM_QUERYPOS, ref d);
-    if (borde == BarraApp.ABE_TOP) d.rc.bottom = d.rc.top + Alto; else d.rc.top = d.rc.bottom - Alto;
+    if (borde == BarraApp.ABE_TOP) d.rc.bottom = d.rc.top + alto; else d.rc.top = d.rc.bottom - alto;
     // SETPOS may adjust the rectangle again, so the window takes its bounds from what the shell
     // returns.
     BarraApp.SHAppBarMessage(BarraApp.ABM_SETPOS, ref d);
@@ -116,9 +139,22 @@
   void Borde(int nuevo) {
     // Datos reads this field, so it must change before Acoplar.
     borde = nuevo;
-    Directory.CreateDirectory(Path.GetDirectoryName(Ajustes));
-    File.WriteAllText(Ajustes, nuevo == BarraApp.ABE_TOP ? "arriba" : "abajo");
+    Guardar(Ajustes, nuevo == BarraApp.ABE_TOP ? "arriba" : "abajo");
     Acoplar();
+  }
+
+  /// <summary>Acopla la franja con el alto elegido y lo guarda para el siguiente arranque.</summary>
+  void CambiarAlto(int nuevo) {
+    // Acoplar reads this field, so it must change before Acoplar.
+    alto = nuevo;
+    Guardar(AjusteAlto, nuevo.ToString());
+    Acoplar();
+  }
+
+  /// <summary>Escribe un ajuste creando antes su carpeta, que comparten los dos ficheros.</summary>
+  static void Guardar(string ruta, string texto) {
+    Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+    File.WriteAllText(ruta, texto);
   }
 
   protected override void WndProc(ref Message m) {
